GetTime and GetTimeAsDouble each carry their own copy of the rules that decide which clock an ETime value means. The order of the flags and the handling of Unscaled are written out twice, so a change to one can silently leave the float and double versions reading different clocks for the same setting. Please have the rules stated once and followed by both methods. Every flag combination must keep returning the value it returns now, from the same Unity Time property, and both public signatures, along with the obsolete marker on GetTime, stay as they are.

GetTime and GetTimeAsDouble answer the same question at two precisions. Both test RealTimeSinceStartup first, then TimeSinceLevelLoad, then FixedTime, and otherwise fall through to the ordinary game clock. Both consult Unscaled only in the fixed branch and the fallback. The only real difference is the property at the end of each branch: Time.fixedTime in one, Time.fixedTimeAsDouble in the other, and so on through six pairs.

The weakness is that the priority is a decision, and it is written down twice. Nothing ties the two chains together. If someone adds a clock to ETime or reorders the tests, they have to remember both methods, and missing one still compiles. The obsolete message on GetTime tells people to move to GetTimeAsDouble, so the two must agree on which clock a value means; otherwise a migration meant to gain precision would also switch clocks. Even the remark that real time outranks every other flag sits only in GetTime, the method people are asked to leave.

The shortest cure would be to let GetTime return GetTimeAsDouble cast to float. I decide against it. It would make the float method read different Unity properties from the ones it reads today, and I would then be relying on each float property being exactly the rounded form of its double counterpart. That is probably true, but nothing in this code establishes it, and a tidy-up should not rest on it. Callers of GetTime should keep getting Time.time, not a value derived from Time.timeAsDouble.

Another option is a shared generic picker that takes all six candidate values and returns one. That states the priority once, but every call would read six Time properties to use one of them. Passing delegates avoids the reads at the price of more ceremony than the duplication it replaces. Neither looks like a good trade for a helper that is probably called every frame.

So I separate the two concerns. A private step turns the ETime flags into exactly one clock, named by a small private enum with six members: real time, time since level load, and the scaled and unscaled forms of fixed and ordinary time. It keeps the existing if chain and its order, returning enum members instead of Time properties. Each public method then becomes a flat mapping from clock to property in its own precision, where the float and double columns are easy to compare. The enum stays private because it is only the meeting point between the two halves; ETime remains what callers choose with.

For the mapping I use a switch expression. Only the selected arm is evaluated, so each call still reads a single Time property, as now. The syntax needs C# 8, which should be safe, because the AsDouble properties already used here arrived in the same generation of Unity that brought that language version. The ordinary scaled clock takes the discard arm, which matches its present role as the fallback and leaves the expression exhaustive without an exception for a case that cannot occur.

Take FixedTime combined with Unscaled. Today GetTime skips the first two tests, enters the fixed branch and returns Time.fixedUnscaledTime; GetTimeAsDouble takes the same route to Time.fixedUnscaledTimeAsDouble. Afterwards the flags resolve to FixedUnscaledTime, and the two mappings return those same two properties. With TimeSinceLevelLoad combined with Unscaled, and a level that has been running for 12.5 seconds, both methods give 12.5 today because Unscaled is never consulted there. The value resolves to TimeSinceLevelLoad before Unscaled is looked at, so both still give 12.5.

The other combinations follow from keeping the order. RealTimeSinceStartup with everything else set still wins. A value with none of the tested flags reaches the last line and means Time.time or Time.timeAsDouble, and Unscaled on its own means the unscaled pair. The signatures and the LObsolete attribute do not move. CanvasFade and SSmoothDamp go through DeltaTime, whose behaviour is not involved.

Two comments need care. The opening summary says each method tests flags in a fixed priority, which stops being accurate for the two clock getters, so it should say that they share theirs. The remark about real time outranking the other flags belongs with the chain it describes, so it travels there and now speaks for both precisions.

A test should pin the priority rather than the arithmetic. For each combination of the four flags, it can compare GetTime and GetTimeAsDouble with the expected Time property inside one frame. The real-time case needs a tolerance, since that clock probably advances between two reads. The most valuable rows are the ones with several flags set, particularly level-load time with Unscaled and real time with FixedTime, because those are where a mistaken order would show.

@@ -1,8 +1,8 @@
 /*
  * Maps flag-enum values onto Unity's Time properties, so callers choose a clock or frame step as
- * data rather than in code. Each method tests flags in a fixed priority, so when several are set
- * the first match wins. Unscaled only changes the fixed and default branches. A
- * float-seconds-to-TimeSpan helper sits alongside.
+ * data rather than in code. Flags are tested in a fixed priority, so when several are set the
+ * first match wins; GetTime and GetTimeAsDouble share theirs through ResolveClock. Unscaled only
+ * changes the fixed and default branches. A float-seconds-to-TimeSpan helper sits alongside.
  */
 using Rentetor.Tools;
 using Sirenix.OdinInspector;
@@ -12,6 +12,17 @@
 {
 	public static class TimeUtilities
 	{
+		// The single clock an ETime value stands for once its flags have been ranked.
+		private enum EClock
+		{
+			RealTimeSinceStartup,
+			TimeSinceLevelLoad,
+			FixedTime,
+			FixedUnscaledTime,
+			ScaledTime,
+			UnscaledTime
+		}
+
 		public static float DeltaTime(this EDeltaTime time)
 		{
 			// SmoothTime is tested first and ignores Unscaled, so SmoothTime|Unscaled still
@@ -51,39 +62,47 @@
 		[LObsolete("Try to use GetTimeAsDouble because it's more consistent during long play")]
 		public static float GetTime(this ETime time)
 		{
-			// Real time since startup outranks every other flag, Unscaled included.
-			if (time.HasFlag(ETime.RealTimeSinceStartup))
+			return ResolveClock(time) switch
 			{
-				return Time.realtimeSinceStartup;
-			}
-			else if (time.HasFlag(ETime.TimeSinceLevelLoad))
-			{
-				return Time.timeSinceLevelLoad;
-			}
-			else if (time.HasFlag(ETime.FixedTime))
-			{
-				return time.HasFlag(ETime.Unscaled) ? Time.fixedUnscaledTime : Time.fixedTime;
-			}
-
-			return time.HasFlag(ETime.Unscaled) ? Time.unscaledTime : Time.time;
+				EClock.RealTimeSinceStartup => Time.realtimeSinceStartup,
+				EClock.TimeSinceLevelLoad => Time.timeSinceLevelLoad,
+				EClock.FixedTime => Time.fixedTime,
+				EClock.FixedUnscaledTime => Time.fixedUnscaledTime,
+				EClock.UnscaledTime => Time.unscaledTime,
+				_ => Time.time
+			};
 		}
 
 		public static double GetTimeAsDouble(this ETime time)
 		{
+			return ResolveClock(time) switch
+			{
+				EClock.RealTimeSinceStartup => Time.realtimeSinceStartupAsDouble,
+				EClock.TimeSinceLevelLoad => Time.timeSinceLevelLoadAsDouble,
+				EClock.FixedTime => Time.fixedTimeAsDouble,
+				EClock.FixedUnscaledTime => Time.fixedUnscaledTimeAsDouble,
+				EClock.UnscaledTime => Time.unscaledTimeAsDouble,
+				_ => Time.timeAsDouble
+			};
+		}
+
+		private static EClock ResolveClock(ETime time)
+		{
+			// Real time since startup outranks every other flag, Unscaled included.
 			if (time.HasFlag(ETime.RealTimeSinceStartup))
 			{
-				return Time.realtimeSinceStartupAsDouble;
+				return EClock.RealTimeSinceStartup;
 			}
 			else if (time.HasFlag(ETime.TimeSinceLevelLoad))
 			{
-				return Time.timeSinceLevelLoadAsDouble;
+				return EClock.TimeSinceLevelLoad;
 			}
 			else if (time.HasFlag(ETime.FixedTime))
 			{
-				return time.HasFlag(ETime.Unscaled) ? Time.fixedUnscaledTimeAsDouble : Time.fixedTimeAsDouble;
+				return time.HasFlag(ETime.Unscaled) ? EClock.FixedUnscaledTime : EClock.FixedTime;
 			}
 
-			return time.HasFlag(ETime.Unscaled) ? Time.unscaledTimeAsDouble : Time.timeAsDouble;
+			return time.HasFlag(ETime.Unscaled) ? EClock.UnscaledTime : EClock.ScaledTime;
 		}
 
 		/// <summary>
